The mapping profile registers every map in one flat constructor, in no useful order. The maps for event items are scattered: the DTO map sits in the middle, the entity and order transfer-object maps are at the very end, and transfer and push maps sit between them. That makes it hard to see which maps exist for an area, or where a new one belongs. Please regroup the profile by area (standards, sources, event items, transfers and push). Every existing map and every ignored member must behave exactly as it does today.

Today the constructor of EscApplicationAutoMapperProfile calls CreateMap one after another. It starts with the two EventStandard maps, then the two EventSource maps, then the large EventItem to EventItemDto map with its ignored members. After that come the EventTransfer, EventPushItem and EventPushRecord maps. Then it returns to event items with the EventItemDto to EventItemEto map and the todo, subscribe-label and device maps. At the very end are EventItem to EventItemEntityEto, EventItemOrder to EventItemOrderEto and the audit-record map. Nothing in the order carries meaning. AutoMapper collects the maps into the profile, and the order in which they are declared has no effect on how a source is mapped.

The problem is upkeep, not behaviour. EventItem is mapped to two destinations, EventItemDto and EventItemEntityEto, and those two maps sit at opposite ends of the constructor. Someone who adds a member to EventItem and has to decide whether each map should copy or ignore it can easily miss one. The blank line and the line holding only spaces before EventItemEntityEto suggest maps were appended at the bottom as they came up. The flat list will keep growing that way.

I want one private method per area, and a constructor that does nothing but call them. CreateStandardMaps holds the two EventStandard maps, with the comment about the two-way mapping moved onto the method. CreateSourceMaps holds the two EventSource maps, each of which still ignores DispatchOrganizationUnitDisplay. CreateEventItemMaps gathers every map whose source or destination is about event items: the EventItemDto map with its comment about ignored members, the EventItemEto map with its Users comment, and the entity, order, todo, subscribe-label, audit-record and device maps. CreateTransferAndPushMaps holds the three remaining maps. CreateMap is an instance method of Profile, so calling it from private helpers during construction registers the maps exactly as calling it inline does.

I considered two alternatives. One is to keep a single constructor and only reorder it with section comments. That is smaller, but the sections erode as soon as someone appends a map at the bottom, which is how the file got this way. A named method makes the right place obvious. The other is to split the maps across several Profile classes. That would change what the module's AutoMapper setup has to discover, and it probably touches configuration outside this file. I keep the single profile and the class name unchanged.

No map changes in any way. Each ForMember(... Ignore()) call, the ABP Ignore(x => x.OrderTitles) extension and the trailing semicolon line move verbatim. So the ignored members on EventItemDto, the DispatchOrganizationUnitDisplay members and Users on EventItemEto still come out at their defaults, as the header comment of the file says. That comment and the two inline comments stay true. The stray whitespace-only line between the device and entity maps goes away, because those maps now sit together.

For example, mapping an EventTransfer to EventTransferDto today uses the map declared in the middle of the constructor. Afterwards it uses the same map declared in CreateTransferAndPushMaps, and it gives the same DTO. Mapping an EventItemDto to EventItemEto copies every matching member and leaves Users unset. It does that today, and it does the same once the map lives in CreateEventItemMaps. Mapping an EventItem to EventItemEntityEto is likewise unchanged, but it now sits a few lines below the EventItemDto map of the same entity.

A test should build a mapper from this profile and check that each of the fifteen source and destination pairs still resolves. It should also check that the members listed as ignored, for example Labels, Children and OrderTitles on EventItemDto and Users on EventItemEto, remain at their defaults after mapping. A configuration-validation test would catch a map that accidentally got lost during the move, though unrelated unmapped members probably need checking first so the test does not fail for other reasons.

@@ -19,13 +19,29 @@
 {
     public EscApplicationAutoMapperProfile()
     {
-        // Mapped both ways, so a standard DTO can be turned back into an entity.
+        CreateStandardMaps();
+        CreateSourceMaps();
+        CreateEventItemMaps();
+        CreateTransferAndPushMaps();
+    }
+
+    // Mapped both ways, so a standard DTO can be turned back into an entity.
+    private void CreateStandardMaps()
+    {
         CreateMap<EventStandard, EventStandardDto>();
         CreateMap<EventStandardDto, EventStandard>();
+    }
+
+    private void CreateSourceMaps()
+    {
         CreateMap<EventSource, EventSourceListDto>()
             .ForMember(m => m.DispatchOrganizationUnitDisplay, x => x.Ignore());
         CreateMap<EventSource, EventSourceDto>()
             .ForMember(m => m.DispatchOrganizationUnitDisplay, x => x.Ignore());
+    }
+
+    private void CreateEventItemMaps()
+    {
         // These members are not copied from the entity; after mapping they hold defaults until the
         // caller sets them.
         CreateMap<EventItem, EventItemDto>()
@@ -40,10 +56,6 @@
             .Ignore(x => x.OrderTitles)
             ;
 
-        CreateMap<EventTransfer, EventTransferDto>();
-        CreateMap<EventPushItem, EventPushItemDto>();
-        CreateMap<EventPushRecord, EventPushRecordDto>();
-
         // Users is not copied from the DTO and stays unset on the transfer object.
         CreateMap<EventItemDto, EventItemEto>()
             .ForMember(x => x.Users, x => x.Ignore());
@@ -51,9 +63,15 @@
         CreateMap<EventItemTodo, EventItemTodoDto>();
         CreateMap<EventItemSubscribeLabel, EventItemSubscribeLabelDto>();
         CreateMap<DeviceEventItem, DeviceEventItemDto>();
-        
         CreateMap<EventItem, EventItemEntityEto>();
         CreateMap<EventItemOrder, EventItemOrderEto>();
         CreateMap<EventItemAuditRecord, EventItemAuditRecordDto>();
     }
+
+    private void CreateTransferAndPushMaps()
+    {
+        CreateMap<EventTransfer, EventTransferDto>();
+        CreateMap<EventPushItem, EventPushItemDto>();
+        CreateMap<EventPushRecord, EventPushRecordDto>();
+    }
 }
